Log messages that name their source are sometimes misleading. When static code passes its Type as the source, the message says "RuntimeType". Generic classes show up as raw names such as "Poller`1", and a nested class appears without its enclosing class. The outage-detected message also has no form that records its source, although other outage messages do.

Type sources, generic classes and nested classes should be named readably. Callers holding a plain ILogger should be able to call NetworkOutageBeginFrom, with the existing detected wording and their own location. Messages from ordinary top-level classes must keep their text.

The From messages exist to tell whoever reads the log where a line came from. All of that rests on LogCtx, which writes the type name, the member name, a hash sign, the line number and then the message. The type part is simply fromThisObj.GetType().Name. That works for an ordinary top-level class and goes wrong in three other cases, so the fix belongs in LogCtx, where every message built through it benefits.

The worst case is static code. It has no this to hand over, and because the parameter is an object, the natural thing to pass is typeof(SomeClass). Calling GetType on a Type object yields the runtime's own class for types, whose name is RuntimeType. A call from a member named Apply at line 17 with typeof(RetryPolicy) and the message "giving up" therefore reads "RuntimeType.Apply#17: giving up" today, which names no useful source at all. With the new lines a Type is taken as the source itself, and the same call reads "RetryPolicy.Apply#17: giving up".

The other two cases are about Type.Name itself. For a constructed generic it returns the metadata name, so an instance of Poller<Quote> logging "retrying" from Run at line 42 gives "Poller`1.Run#42: retrying". Two pollers over different item types then cannot be told apart. The new text is "Poller<Quote>.Run#42: retrying". For a nested class Name gives only the innermost part, so two classes each holding a private Worker look identical. Walking DeclaringType outwards gives each its enclosing class in front.

I could switch to FullName instead, which already covers nesting. It brings the namespace, a plus sign between nested types and, for generics, the assembly-qualified arguments, and it would change every message from a plain top-level class. Those must stay as they are, since people probably search for them. Building the name from Name and DeclaringType leaves a non-generic top-level class with exactly its present text, and a nested one still ends in the same class, member and line sequence as before unless generics are involved.

Generic arguments need some care. Reflection reports the arguments of an enclosing generic class on the nested type as well, so splitting them between the levels takes extra bookkeeping. I put them all at the end: a List<int>.Enumerator becomes "List.Enumerator<Int32>" where it is "Enumerator" now. That is not C# syntax, but it is unambiguous enough for a log line and keeps the helper short.

Passing types explicitly also makes open generics possible, as in typeof(Poller<>). The argument is then a type parameter, and its DeclaringType is the open generic it belongs to, so treating it like a nested class would put Poller in front of T. Type parameters therefore return their bare name, giving "Poller<T>". Arrays return early as well, because cutting a name like "List`1[]" at the backtick would lose the brackets; they keep the name they have today.

The remaining gap is in the outage messages. NetworkOutageBegin takes an ILoggerWithCallerInfo and writes the detected prefix, a space and the message, but nothing beside it lets a holder of a plain ILogger report detection with a source, even though the header comment speaks of outage From variants that pass the location on. Detection is the line one looks for first when reconstructing an outage. NetworkOutageBeginFrom fills this, using the same prefix and spacing so one search finds both forms. It hands callerName and callerLine to WarnFrom explicitly; left to default they would name this method instead of its caller. Like the other outage methods it does nothing for a null logger.

I leave the null contract on fromThisObj alone. With a null source, the cast yields null and the GetType call still throws, just as it does now, and the comment on LogCtx keeps saying so. The cost of composing a name is a few reflection calls per message, which does not seem worth a cache for logging of this kind. The comments do have to change: the header and LogCtx should say that a Type may be passed, and InfoFrom is a good spot to tell callers in static code what to hand over.

Tests should capture the text given to the logger and check a plain top-level instance for unchanged output, then a Type source, a closed generic, an open generic, a nested class and an array. For NetworkOutageBeginFrom, a test should check that Warn receives "NETWORK OUTAGE DETECTED!" followed by the message, behind a location that carries the test's own member name, and that a null logger causes no exception. Whether any log filter matches on the old generic or nested names still has to be checked, since those texts change deliberately.

@@ -3,8 +3,10 @@
  * prefix it with a network outage marker. The From variants build their text through LogCtx, using
  * the caller member name and line number that the compiler fills in. The outage From variants pass
  * those values on, so the recorded location is their own caller and not this class. The outage
- * methods do nothing when the logger is null.
+ * methods do nothing when the logger is null. The source handed to a From variant is normally the
+ * calling instance; static code passes its Type instead, and the message then names that type.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using MivoRia.Common.Interfaces.Core;
@@ -23,6 +25,10 @@
         private const string NetworkOutagePauseEndingPrefix = NetworkOutagePrefix + " PAUSE ENDING";
         
         
+        /// <summary>
+        /// For this and every other From variant, fromThisObj is the calling instance, or
+        /// typeof(TheClass) when the caller is static and has no instance to pass.
+        /// </summary>
         public static void InfoFrom(this ILogger logger, object fromThisObj, string msg,
             [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLine = 0)
         {
@@ -39,6 +45,16 @@
         public static void NetworkOutageBegin(this ILoggerWithCallerInfo logger, string msg)
         {
             logger?.Warn($"{NetworkOutageDetectedPrefix} {msg}");
+        }
+
+        public static void NetworkOutageBeginFrom(this ILogger logger, object fromThisObj, string msg,
+            [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLine = 0)
+        {
+            if (logger != null)
+            {
+                // same wording as NetworkOutageBegin, so that one search finds both forms
+                logger.WarnFrom(fromThisObj, $"{NetworkOutageDetectedPrefix} {msg}", callerName, callerLine);
+            }
         }
 
         public static void NetworkOutageDetail(this ILoggerWithCallerInfo logger, string msg)
@@ -74,13 +90,47 @@
 
 
         /// <summary>
-        /// GetType gives the runtime type, so a subclass name appears rather than the declaring
-        /// class; fromThisObj must not be null.
+        /// A Type is taken as the source itself. For anything else GetType gives the runtime type,
+        /// so a subclass name appears rather than the declaring class; fromThisObj must not be null.
         /// </summary>
         private static string LogCtx(object fromThisObj, string msg, string callerName, int callerLine)
         {
             // should only be called for non-null loggers
-            return $"{fromThisObj.GetType().Name}.{callerName}#{callerLine}: {msg}";
+            var sourceType = fromThisObj as Type ?? fromThisObj.GetType();
+            return $"{SourceName(sourceType)}.{callerName}#{callerLine}: {msg}";
+        }
+
+        /// <summary>
+        /// Puts enclosing classes in front of a nested class and lists generic arguments at the
+        /// end, e.g. "Outer.Inner" or "Poller&lt;Quote&gt;". Other types keep their plain name.
+        /// </summary>
+        private static string SourceName(Type type)
+        {
+            // A type parameter's DeclaringType is its generic type, which must not be prefixed.
+            if (type.HasElementType || type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
+            var name = NameWithoutArity(type);
+            for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                name = $"{NameWithoutArity(outer)}.{name}";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            var arguments = string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), SourceName));
+            return $"{name}<{arguments}>";
+        }
+
+        private static string NameWithoutArity(Type type)
+        {
+            var arityMark = type.Name.IndexOf('`');
+            return arityMark < 0 ? type.Name : type.Name.Substring(0, arityMark);
         }
     }
 }
